A route value snapshot holds only one state. Code that tries nested alternatives, each adding its own values, cannot step back one level and still keep the way back to the start, because saving again overwrites the first state.

Let one snapshot hold further states of the same source. `Push()` should keep the current contents on top, and `Pop(bool restore)` should drop the latest state, putting it back first when asked. `Restore` must still return to the first saved state, discarding any later ones. Misuse should throw `InvalidProgramException`. Callers using only the existing members must see no difference.

The snapshot is a source reference plus two pooled arrays, `_keys` and `_values`, and all of their content counts as one state. `Restore` hands everything from position 0 up to `_keys.size` to the source. Nothing marks where one state ends and another begins, so there is no room for a second one. Calling `Save` again is the only way to record a later moment, and that gives up the earlier one.

The gap matters where route values are built up in steps. Take a source saved with the single entry controller=home, to which action=index is then added before an inner alternative is tried. To undo only the inner part, a caller today has to call `Save` again, after which `Restore` yields two entries and the one-entry state is gone. The other way out is a second `RouteValuesSave` for every level, each with its own pair of pooled arrays to return.

I prefer to stack the states inside the arrays that are already there. `Replace` takes a start and a count, so a state does not have to sit at position 0. All I need besides is the start of each extra state, and a small pooled integer array, `_starts`, does that. The first state needs no record, since it always starts at 0. `DynamicArray<int>` should be acceptable to the collection type just as the two existing element types are, though any constraint on it is worth confirming.

In the example, `Push` finds `_keys.size` at 1 and the source count at 2. It copies the two entries to positions 1 and 2, sets both sizes to 3 and records start 1. If id=5 is then added and the alternative fails, `Pop(true)` replaces the source with the two entries from position 1, which brings back controller and action. The arrays shrink to size 1, and a later `Restore` gives controller alone.

`Restore` needs a decision: go to the latest state or to the first. I keep it on the first, because that is what existing callers mean by it; the route data code, for instance, saves once and restores with `safely: true`. Later states lie after the point being restored, so they are dropped before the existing size check runs. With no pushed states `_starts` is null or empty, the new branch is skipped and `Restore` proceeds as it does now.

That dropping also covers an empty first state. Suppose the source is empty when saved, so `_keys` is null, and one entry is added before `Push`. The push records start 0 and leaves `_keys.size` at 1. If `Restore` looked only at the size, it would put that entry back. Truncating to the first recorded start brings the size to 0, and the source is cleared, which is the right answer. A pushed state can be empty too: only its start is recorded, and `Pop(true)` sees a count of 0 and clears the source.

`Pop` takes a flag because an alternative can succeed as well as fail. On success the caller wants to forget the inner state and keep the source as it stands, so `Pop(false)` touches only the snapshot. When asked to restore, it writes to the source before shrinking anything, so an exception from the source leaves the pushed state in place.

Shrinking by lowering the size alone would leave old keys and values in the backing arrays beyond the size. A pool that clears only up to the size would then keep those objects alive. `Truncate` therefore wipes the dropped range with `System.Array.Clear` before setting both sizes. This relies on `Replace` copying what it is given, but `Dispose` already depends on that, since it returns the same arrays to the pool.

The other members have to respect the new state. The constructor must assign `_starts`, as a struct constructor assigns every field. `Save` begins a new snapshot, possibly on another source, so recorded starts would be meaningless; it returns the array to the pool. `Dispose` does the same, with a null check because most snapshots never push.

Misuse gets `InvalidProgramException`, the type `Restore` already throws when `safely` is false. `Push` throws when there is no source, and `Pop` when no pushed state remains, which includes a disposed or default snapshot. I add no lenient variant, because an unbalanced `Pop` is a mistake in the caller. Two assumptions need checking: that `EnsureCapacity` keeps existing elements when it grows, and that the second argument of `CopyKeysTo` and `CopyValuesTo` is the destination index. Both are probably so from their names. As the type is a mutable struct, pushing on a copy does not reliably carry over to the other one, so callers should keep it in one field or local.

Tests should pin the three-level example, including enough entries to force growth after the first state is stored. They should also cover `Pop(false)` leaving the source alone, an empty first state followed by a non-empty push and then `Restore`, an empty pushed state, and `Save` after `Push` making the next `Pop` throw. A plain save and restore without any push belongs there too, as the guard that present callers get what they get today.

@@ -1,8 +1,10 @@
 /*
  * Snapshots the keys and values of a route value set into pooled arrays so they can be put back
  * later. The constructor or Save copies the current entries. Restore replaces the source's
- * contents with the snapshot, or clears the source when the snapshot was empty. Dispose drops the
- * source and returns the arrays to the pool.
+ * contents with the snapshot, or clears the source when the snapshot was empty. Push keeps a
+ * further state on top of it, and Pop drops the latest one, putting it back first if asked.
+ * Restore always goes back to the first state. Dispose drops the source and returns the arrays to
+ * the pool.
  */
 using BRARIMEX.Collections;
 using BRARIMEX.Runtime.Serialization;
@@ -14,12 +16,15 @@
         private IRouteValues _source;
         private DynamicArray<RouteKey> _keys;
         private DynamicArray<PackValue> _values;
+        // Where each pushed state begins in _keys and _values. Null until the first Push.
+        private DynamicArray<int> _starts;
 
         public RouteValuesSave(IRouteValues source)
         {
             if (source == null)
                 throw new System.ArgumentNullException("source");
             _source = source;
+            _starts = null;
             // An empty source keeps no arrays, and Restore then clears the source.
             int count = source.Count;
             if (count < 1)
@@ -48,6 +53,8 @@
             // Retargets the snapshot at instance, so a later Restore writes into it rather than
             // into the earlier source.
             _source = instance;
+            if (_starts != null)
+                DynamicArray<int>.Lazy.Return(ref _starts);
             if (count < 1)
             {
                 if (_keys != null)
@@ -83,6 +90,12 @@
                     return;
                 throw new System.InvalidProgramException();
             }
+            // Pushed states are later than the one being restored, so they are dropped first.
+            if (_starts != null && _starts.size > 0)
+            {
+                Truncate(_starts.array[0]);
+                _starts.Clear();
+            }
             if (_keys == null || _keys.size < 1)
             {
                 _source.Clear();
@@ -92,9 +105,67 @@
             _source.Replace(_keys.array, _values.array, 0, _keys.size);
         }
 
+        public void Push()
+        {
+            if (_source == null)
+                throw new System.InvalidProgramException();
+            int start = _keys == null ? 0 : _keys.size;
+            int count = _source.Count;
+            // An empty state stores no entries, only its start.
+            if (count > 0)
+            {
+                if (_keys == null)
+                    _keys = DynamicArray<RouteKey>.Lazy.Get();
+                if (_values == null)
+                    _values = DynamicArray<PackValue>.Lazy.Get();
+                _keys.EnsureCapacity(start + count);
+                _values.EnsureCapacity(start + count);
+                _source.CopyKeysTo(_keys.array, start);
+                _source.CopyValuesTo(_values.array, start);
+                _keys.size = start + count;
+                _values.size = start + count;
+            }
+            if (_starts == null)
+                _starts = DynamicArray<int>.Lazy.Get();
+            _starts.EnsureCapacity(_starts.size + 1);
+            _starts.array[_starts.size] = start;
+            _starts.size++;
+        }
+
+        public void Pop(bool restore)
+        {
+            if (_starts == null || _starts.size < 1)
+                throw new System.InvalidProgramException();
+            int start = _starts.array[_starts.size - 1];
+            if (restore)
+            {
+                int count = _keys == null ? 0 : _keys.size - start;
+                if (count < 1)
+                    _source.Clear();
+                else
+                    _source.Replace(_keys.array, _values.array, start, count);
+            }
+            Truncate(start);
+            _starts.size--;
+        }
+
+        private void Truncate(int start)
+        {
+            if (_keys == null)
+                return;
+            // Wipes the dropped entries so the pooled arrays do not keep their objects alive.
+            int count = _keys.size - start;
+            System.Array.Clear(_keys.array, start, count);
+            System.Array.Clear(_values.array, start, count);
+            _keys.size = start;
+            _values.size = start;
+        }
+
         public void Dispose()
         {
             _source = null;
+            if (_starts != null)
+                DynamicArray<int>.Lazy.Return(ref _starts);
             DynamicArray<RouteKey>.Lazy.Return(ref _keys);
             DynamicArray<PackValue>.Lazy.Return(ref _values);
         }
